The raid chooser tests pick a single raid level each time, and the log test ties every game level to one raid level only. A chooser that kept an earlier pick, added picks together or acted before confirmation would go unnoticed, and so would one that confused game level with raid level. The tests should be able to pick several raid levels in a row, and should show that picking alone changes neither gold nor scene, that only the last pick counts once confirmed, and that the confirmed raid level reaches the opened game level. Players spend real choices here, so this matters.

The log test works on one pick per run. It opens a level's detail with people mode bought, checks the text from ShowClickOut, calls ChoseAttackLevel(raid) once and checks the text from ChoseSure. That shows a pick can be confirmed, but not what the chooser does when a player hesitates, picks again, or stops before confirming.

The pairing of its data is also thin. The three rows put level 1 with raid 0, level 2 with raid 1 and level 3 with raid 3. Each game level appears with exactly one raid level, so the two numbers never vary independently, and raid level 2 is absent from the table. A chooser that derived the count from the game level by that same mapping would satisfy every row.

The table also stops at the log. Once the text from ChoseSure matches, the test ends, so nothing in it says that the level the player opened is the one entered, or that the raid level in the log is the one the raid manager holds afterwards. Those are the results a player sees, and the log is only a trace of them.

What I want first is a way to make several picks in a row. Detail already brings up a level's detail and leaves the chooser alone, and its second argument is about the purchase, so I keep it as it is. A separate helper, Pick, clicks attackBtn and then calls ChoseAttackLevel for each raid level it is given. Folding the picks into Detail would be shorter at the call site, but then a test could not read the gold between opening the detail and picking, and that is the moment I need for comparison.

Pick takes a variable number of raid levels, so Pick(1, 2, 3) reads as the sequence a player makes. It deliberately confirms nothing. One test needs to stop before confirmation, and the other needs to capture the log of the confirmation by itself. I go through ChoseAttackLevel rather than a button for each raid level because the log test already makes its picks that way, and it takes the number directly.

The first new case picks 1, 2 and 3, opens the confirm board through choseText and lets three frames pass. It expects no 【ANIMAL】 text while picking, the same gold as before and scene 2, the home menu, still loaded. The frames matter: entering a level probably takes a few of them, so checking the scene at once could miss a load that has already been started by mistake.

The second new case picks some other raid level first and then 2, and confirms. Take a first pick of 3. A chooser that kept the highest pick would log a count of 3, and one that summed them would log 5; the case asks for 2 in the log and 2 from GetAnimalAttackLevel. With one pick per run, as the table has it now, both of those faults give the right number, since the highest of one pick and the sum of one pick are the pick itself. Starting from 0, 1 and 3 covers a change up from no raid, a step up and a step down.

Every row of that case ends on raid level 2 so that the gold has one expected gain, 4, in both DBManager and PlayerPrefs. I could compute a gain for each raid level, but that would put a pay formula into the test that I would be guessing at. Holding the last pick fixed keeps the question narrow: whatever came first must leave no trace in the payment.

For the table I add level 1 with raid 2, level 2 with raid 0 and level 3 with raid 1. The level text for each row is the one its game level already has, with a count of 2 for level 2 and 0 for the others, and the animal text follows the raid level, including the single spaces for raid 0. Under the mapping fault described earlier, level 1 would print a count of 0 where the new row wants 2, so it fails at once. Each game level now meets two raid levels, and all four raid levels occur.

After the log check, each row also lets three frames pass and compares GameData.gameLevel with the opened level and GetAnimalAttackLevel with the raid. For level 2 with raid 0 that means 2 and 0, so a swap of the two values shows up. The one thing still to be checked is that raid 0 enters the level like the others do; I expect it does, since confirming it is logged in the same way. The existing assertions all stay, and the opening comment gains a sentence about Pick so that it describes both helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks the animal-raid chooser in a level's detail on the home menu. Detail opens the home
  * screen, sets the "buyPeopleModeText" purchase flag only when asked, and opens that level's
- * detail. Tests drive AnimalAttackChose by clicks or by calling its handlers, then read the log,
- * gold, PlayerPrefs and the loaded scene.
+ * detail. Pick then opens the chooser and picks raid levels in turn, confirming none of them.
+ * Tests drive AnimalAttackChose by clicks or by calling its handlers, then read the log, gold,
+ * PlayerPrefs and the loaded scene.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
         // When bought is false no callback is passed, so the purchase flag is not set.
         Play.Home(saved: bought ? () => PlayerPrefs.SetInt("buyPeopleModeText", 1) : null);
         Play.Do("click level" + level + "Btn");
+    }
+
+    /// <summary>
+    /// Opens the chooser in the open detail and picks each raid level in turn, confirming none.
+    /// </summary>
+    private static void Pick(params int[] raids)
+    {
+        Play.Do("click attackBtn");
+        foreach (int raid in raids)
+        {
+            Chose.ChoseAttackLevel(raid);
+        }
     }
 
     [Theory]
@@ -73,6 +86,43 @@
     }
 
     /// <summary>
+    /// Picks alone do nothing: no raid is logged, gold stays the same and the home menu stays
+    /// loaded, even with the confirm board open.
+    /// </summary>
+    [Fact]
+    public void PickingWithoutConfirmingChangesNeitherGoldNorScene()
+    {
+        Detail(3, true);
+        int gold = DBManager.instance.goldNum;
+        Assert.DoesNotContain("【ANIMAL】", Play.Output(() => Pick(1, 2, 3)));
+        Play.Do("click choseText");
+        Engine.Frames(3);
+        Assert.Equal(gold, DBManager.instance.goldNum);
+        Assert.Equal(2, Play.Scene);
+    }
+
+    /// <summary>
+    /// Every row ends on raid level 2, so the log, the 4 gold and the raid level entered are the
+    /// same whatever was picked first.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OnlyTheLastPickIsConfirmed(int first)
+    {
+        Detail(3, true);
+        int gold = DBManager.instance.goldNum;
+        Pick(first, 2);
+        string sure = Play.Output(() => Chose.ChoseSure());
+        Assert.Contains("【ANIMAL】  " + DataManager.readyData.userId + "  【COUNT】  2", sure);
+        Assert.Equal(gold + 4, DBManager.instance.goldNum);
+        Assert.Equal(gold + 4, PlayerPrefs.GetInt("gold"));
+        Engine.Frames(3);
+        Assert.Equal(2, AnimalAttackManager.instance.GetAnimalAttackLevel());
+    }
+
+    /// <summary>
     /// The expected logs are compared as exact text, so the single spaces of raid level 0 and the
     /// double spaces of the others both matter.
     /// </summary>
@@ -80,6 +130,9 @@
     [InlineData(1, 0, "【LEVEL】  {0}  【COUNT】  0", "【ANIMAL】 {0} 【COUNT】 0")]
     [InlineData(2, 1, "【LEVEL】  {0}  【COUNT】  2", "【ANIMAL】  {0}  【COUNT】  1")]
     [InlineData(3, 3, "【LEVEL】  {0}  【COUNT】  0", "【ANIMAL】  {0}  【COUNT】  3")]
+    [InlineData(1, 2, "【LEVEL】  {0}  【COUNT】  0", "【ANIMAL】  {0}  【COUNT】  2")]
+    [InlineData(2, 0, "【LEVEL】  {0}  【COUNT】  2", "【ANIMAL】 {0} 【COUNT】 0")]
+    [InlineData(3, 1, "【LEVEL】  {0}  【COUNT】  0", "【ANIMAL】  {0}  【COUNT】  1")]
     public void EachRaidLevelIsLogged(int level, int raid, string levelLog, string animalLog)
     {
         Detail(level, true);
@@ -87,5 +140,9 @@
         Assert.Contains(string.Format(levelLog, id), Play.Output(() => Chose.ShowClickOut()));
         Chose.ChoseAttackLevel(raid);
         Assert.Contains(string.Format(animalLog, id), Play.Output(() => Chose.ChoseSure()));
+        // The level that was opened is entered with the raid level that was logged.
+        Engine.Frames(3);
+        Assert.Equal(level, GameData.gameLevel);
+        Assert.Equal(raid, AnimalAttackManager.instance.GetAnimalAttackLevel());
     }
 }
